While the background queue runs, its notification is ongoing, so the user cannot swipe it away, and it offers no way to halt the work. The queue carries on until it is empty or the service is torn down. Please put a "Stop" button on that notification. Pressing it should let the task in progress finish, start no further ones, and leave the rest queued for the next time the service starts. Meanwhile the notification should say that it is stopping and no longer offer the button. Android must not bring the service back by itself after such a stop.

The notification is built with `SetOngoing(true)`, and its own comment says it cannot be swiped away. The builder sets an icon, a title and a text and nothing else, so the user gets a permanent notification with no control on it. Someone who wants the work to pause, perhaps to save battery or data, has nothing in this notification to press.

The worker loop shows the same gap from the inside. It repeats while `cts` is not cancelled, and leaves early when `DequeueAndRunAsync` reports that there was no work. The cancel I can see in this area sits in `OnDestroy`, which is the service going away rather than a person asking for a halt. `OnStartCommand` ignores its Intent and always answers `Sticky`, so no start command can carry such a request either.

The obvious shortcut is to have the button cancel `cts`. I decide against it because that token is handed straight to `DequeueAndRunAsync`, so cancelling it probably interrupts the task in the middle. What the queue then does with a half-finished item would have to be checked, and it might well be lost. A user who presses Stop wants no more work started, not damage to the work under way. So I keep a separate flag, `stopRequested`, which the loop reads between tasks, and leave the token to mean that the service is being destroyed.

The flag is an instance field, unlike `isRunning`, which is static because code outside the service reads it. A stop request belongs to one run of the service. If it were static, it would have to be reset somewhere, and a forgotten reset would leave the next run refusing to do anything. It is `volatile` because the command arrives on the main thread while the loop runs on a pool thread.

For delivery, a `PendingIntent` aimed at the service itself is the natural route. `OnStartCommand` already receives every start, so no broadcast receiver has to be registered and unregistered. The Intent names the service type explicitly, which means the action string only has to be distinct within this class. I mark the pending intent immutable where the platform knows that flag, from `BuildVersionCodes.M` upward, since newer Android versions insist on a mutability choice.

Take a queue of three tasks with Stop pressed during the first. Under the present lines there is nothing to press, and the loop calls the queue again and again until all three are done. Under the new lines the first call still completes and `hadWork` is true, so the `break` is not taken, but the loop condition then sees `stopRequested` and ends. Assuming each call handles one task, as the name suggests, two tasks remain queued.

The return value of `OnStartCommand` matters as much as the flag. If it stayed `Sticky` and the process were killed while the last task was finishing, Android would recreate the service with a null Intent, the flag would be fresh, and the queue would start again against the user's wish. With the stop action the method therefore returns `NotSticky`. For a null Intent or an ordinary start, with no stop pending, it still returns `Sticky`. I derive the answer from the flag rather than from the Intent, so a plain start that arrives while a stop is pending does not quietly turn stickiness back on.

The notification has to reflect the state, or the user will wonder whether the press registered. I let `BuildNotif` read the flag: once a stop is requested it shows the stopping text and leaves the button out, otherwise it uses the text it is given and adds the button. Putting the choice there, rather than passing a different text from the stop path, also covers the notify call just ahead of the loop. If the user presses Stop that early, the later notify does not overwrite the stopping message with a fresh button. The flag is copied into a local first, so one notification cannot mix the two states.

There is one awkward timing. If Stop is pressed just as the last task ends, the worker probably takes the foreground notification down while the main thread is about to post the stopping one. That late notification would no longer belong to a foreground service, and being ongoing it could linger. Cancelling `NOTIF_ID` in `OnDestroy` settles it, because `OnDestroy` and `OnStartCommand` both run on the main thread, so the cancel comes after any post made from a stop command on that instance.

Pressing Stop twice is harmless: the flag is already true and the same notification is posted again. Pressing it before the loop begins means no task runs at all, since the condition is checked before the first call. The comment beside `StartForeground` calls the text unchanging, which stops being true, so it needs new wording.

I know that `AndroidQueueRunner` returns at once when `isRunning` is true and otherwise starts the service with a plain Intent that sets no action. That still works, and it is how the remaining tasks get picked up later. A task queued while the last one is finishing will not restart the service by itself and waits for the next start, which matches what the user asked for.

A test should pin down the loop and the return value. With a fake queue holding three items, a stop action delivered during the first should leave two untouched, and the first item's token should not be cancelled by the request. `OnStartCommand` should give `Sticky` for a null Intent and `NotSticky` after a stop. A device check should confirm that the button disappears after one press and that no notification is left behind once the service has ended.

@@ -15,8 +15,15 @@
     {
         const int NOTIF_ID = 77;
         const string CHANNEL = "queue";
+        const string ACTION_STOP = nameof(QueueService) + ".STOP";
+        const string STOP_LABEL = "Stop";
+        const string STOPPING_TEXT = "Stopping after the current task";
         public static volatile bool isRunning = false;
         CancellationTokenSource cts;
+
+        // Set by the notification's Stop button. Unlike cts it does not
+        // interrupt the running task, it only keeps the next one from starting.
+        volatile bool stopRequested = false;
 
         IBackgroundTaskQueue queue;
         ILoggingService log;
@@ -28,7 +35,7 @@
             isRunning = true;
 
             EnsureChannel();
-            StartForeground(NOTIF_ID, BuildNotif(""));     // unchanging text
+            StartForeground(NOTIF_ID, BuildNotif(""));     // same text until a stop is requested
 
             cts = new CancellationTokenSource();
 
@@ -41,7 +48,8 @@
 
                     NotificationManagerCompat.From(this).Notify(NOTIF_ID, BuildNotif(""));
 
-                    while (!cts.IsCancellationRequested)
+                    // stopRequested is only looked at between tasks
+                    while (!stopRequested && !cts.IsCancellationRequested)
                     {
                         var hadWork = await queue.DequeueAndRunAsync(cts.Token)
                                                  .ConfigureAwait(false);
@@ -63,10 +71,24 @@
         // 2. Handle incoming start commands (native + MAUI)
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // We don’t need per‑Intent data, so just tell the OS to
-            // keep the process alive if it gets killed later:
+            // The only per-Intent data we act on is the Stop button's action.
+            // The Intent is null when the OS recreates the service.
+            if (intent?.Action == ACTION_STOP)
+                RequestStop();
+
+            // Tell the OS what to do if the process gets killed later:
             //   • Sticky → OS will recreate the service with a null Intent.
-            return StartCommandResult.Sticky;
+            //   • NotSticky → the user asked to stop, so stay down until
+            //     the app starts the service again.
+            return stopRequested ? StartCommandResult.NotSticky : StartCommandResult.Sticky;
+        }
+
+        // Let the running task finish and leave the rest queued for the next start
+        void RequestStop()
+        {
+            stopRequested = true;
+            log?.Debug(this, "Stop requested – finishing the current task first.");
+            NotificationManagerCompat.From(this).Notify(NOTIF_ID, BuildNotif(""));
         }
 
         // 3. Destroy the service
@@ -74,6 +96,9 @@
         {
             isRunning = false;
             cts?.Cancel();
+            // A late Stop press may have re-posted the notification after
+            // the worker removed it, so make sure none is left behind.
+            NotificationManagerCompat.From(this).Cancel(NOTIF_ID);
             base.OnDestroy();
         }
 
@@ -100,12 +125,34 @@
                     CHANNEL, "Background Queue", NotificationImportance.Low));   // silent
         }
 
-        Notification BuildNotif(string text) =>
-            new NotificationCompat.Builder(this, CHANNEL)
+        Notification BuildNotif(string text)
+        {
+            var stopping = stopRequested;             // read once, set on another thread
+
+            var builder = new NotificationCompat.Builder(this, CHANNEL)
                 .SetSmallIcon(Resource.Mipmap.appicon)
                 .SetOngoing(true)                     // cannot be swiped away
                 .SetContentTitle("")
-                .SetContentText(text)
-                .Build();
+                .SetContentText(stopping ? STOPPING_TEXT : text);
+
+            if (!stopping)
+                builder.AddAction(global::Android.Resource.Drawable.IcMenuCloseClearCancel,
+                                  STOP_LABEL, BuildStopIntent());
+
+            return builder.Build();
+        }
+
+        // Sends ACTION_STOP back to this service, see OnStartCommand
+        PendingIntent BuildStopIntent()
+        {
+            var intent = new Intent(this, typeof(QueueService));
+            intent.SetAction(ACTION_STOP);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                flags |= PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetService(this, 0, intent, flags);
+        }
     }
 }
